The security log can only be written. Every password change, recovery-key unlock, backup restore and sample-data install is recorded, but nothing in the application can read the log back. A settings page that wants to list recent security events would have to parse the tab-separated text itself.

A detail that contains a line break or a tab is written as-is. That splits one event across several lines or shifts its columns, so the file no longer has one event per line.

Wanted: a way to read the log as entries (time, action, detail), newest first, skipping lines that cannot be understood. New entries should always stay on one line with three columns.

Today `Log` makes sure the application directories exist and appends one line per event to `AppPaths.SecurityLog`. The line holds a timestamp formatted as `yyyy-MM-dd HH:mm:ss`, a tab, the action, a tab, the detail and a newline, written in UTF-8. Callers pass short literal actions such as "Encrypted backup restored" or "Unlocked with recovery key". The detail is sometimes empty and sometimes a file name. Nothing in the service reads the file back, so the log is effectively write-only from the application's point of view.

To read it back I need two things. First, a typed shape for one entry. I will add a small public record, `SecurityLogEntry(DateTime Time, string Action, string Detail)`, nested in the static class so callers reach it through `SecurityService`. Second, a reader method, `ReadLog`, that returns the entries newest first, because a settings view would show recent events at the top. A missing log file simply gives an empty list. That is the normal state before anything has been logged, so it should not raise an error.

Parsing mirrors writing. Each line is split on tab into at most three parts, so a tab inside the detail of an older line stays part of the detail instead of being dropped. Lines with fewer than three parts are skipped. Lines whose first part does not parse as a timestamp are skipped too. That covers blank lines and the tail halves of older entries whose detail contained a newline.

The timestamp needs care. The current interpolation `{DateTime.Now:yyyy-MM-dd HH:mm:ss}` formats with the current culture. The `:` custom specifier is the culture's time separator, not a literal colon. I do not want to switch writing to the invariant culture, because that would change how new lines look on machines with a different separator. Instead I move the pattern into one constant, `LogTimestampFormat`. The write side uses `DateTime.Now.ToString(LogTimestampFormat)`, which gives exactly the same text as the interpolation. The read side uses `DateTime.TryParseExact` with the same constant and `CultureInfo.CurrentCulture`, so what was written under a culture parses under it. That requires importing `System.Globalization`.

Keeping one event per line also needs a change on the write side. A new private helper, `CleanLogField`, replaces `\r`, `\n` and `\t` with a space. `Log` applies it to both action and detail. The only visible difference for callers is that a detail or action containing one of those characters is now written with spaces in their place. Every current caller passes either a literal or a file name, so for them the written text is identical. Replacing characters is better than escaping them: an escaped form would need an unescape step, and reading entries back is meant to stay simple and match what is in the file.

Here are two examples. `Log("Encrypted backup restored", "a.sapbackup")` under an invariant-like culture writes `2025-03-04 09:15:02`, a tab, `Encrypted backup restored`, a tab and `a.sapbackup`, both before and after the change. `ReadLog` then returns one entry with that time, action and detail. `Log("Imported", "first\nsecond")` currently produces two physical lines. The second line, `second`, has no tab and could never be read as an event. After the change the same call writes one line whose detail is `first second`, and it reads back as one entry.

I leave the hashing, salt and recovery-key code untouched. The stored settings fields and the log's column layout stay as they are, so existing logs remain readable by the new method. The log is read line by line with `File.ReadLines` in UTF-8, matching the encoding used for appending. The list is reversed after loading because the file is in chronological order.

A test should do several things. It should log two events and check that `ReadLog` returns them newest first, with the right action and detail and with times equal to the second. It should log a detail containing a newline and a tab and check that it comes back as one entry with spaces in place of those characters. It should add a garbage line directly to the file and confirm it is skipped. Finally, it should check that a missing log yields an empty list rather than an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +11,12 @@
 public static partial class SecurityService
 {
     private const string RecoveryAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const string LogTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// One line of the security log as read back by ReadLog.
+    /// </summary>
+    public sealed record SecurityLogEntry(DateTime Time, string Action, string Detail);
 
     /// <summary>
     /// Turns protection on with the new password and issues a new recovery key, which replaces any
@@ -44,11 +51,36 @@
     public static void Log(string action, string detail)
     {
         AppPaths.EnsureDirectories();
-        File.AppendAllText(AppPaths.SecurityLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\t{action}\t{detail}{Environment.NewLine}", Encoding.UTF8);
+        File.AppendAllText(AppPaths.SecurityLog, $"{DateTime.Now.ToString(LogTimestampFormat)}\t{CleanLogField(action)}\t{CleanLogField(detail)}{Environment.NewLine}", Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Reads the security log back, newest entry first. Lines without a readable timestamp, an
+    /// action and a detail are skipped; a missing log gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<SecurityLogEntry> ReadLog()
+    {
+        if (!File.Exists(AppPaths.SecurityLog)) return [];
+        var entries = new List<SecurityLogEntry>();
+        foreach (var line in File.ReadLines(AppPaths.SecurityLog, Encoding.UTF8))
+        {
+            var parts = line.Split('\t', 3);
+            if (parts.Length < 3) continue;
+            if (!DateTime.TryParseExact(parts[0], LogTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var time)) continue;
+            entries.Add(new SecurityLogEntry(time, parts[1], parts[2]));
+        }
+        entries.Reverse();
+        return entries;
     }
 
     private static string NormalizeRecoveryKey(string value)
         => new(value.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>
+    /// Keeps each log entry on one line with three tab-separated columns.
+    /// </summary>
+    private static string CleanLogField(string value)
+        => value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 
     private static (string Hash, string Salt) HashWithNewSalt(string secret)
     {
